The unsubscribe pages speak only Spanish. A recipient who reads English lands on a question, a button and a result they may not understand, and could leave without opting out or without knowing whether it worked.

Show the confirmation, invalid-link and final pages in English when the visitor's browser ranks English ahead of Spanish in its language preferences. Everyone else, including requests that state no preference or only other languages, keeps today's Spanish wording. The declared page language should match the text. The shared brand wording can stay as it is, and what gets recorded for an opt-out must not change.

Both steps of this flow build their text from fixed Spanish literals. The GET step asks "¿Confirma que desea dar de baja el correo" and offers a button reading "Sí, darme de baja"; the POST step ends with "Solicitud registrada"; a bad token gives "Enlace no válido" in either step. The template also hard-codes lang="es" on the html element. Nothing in these lines looks at what the visitor can read, so the page is the same for everybody.

That matters more here than on an ordinary screen. The visitor arrives from an email link with no session, so there is no profile or saved preference to consult. The opt-out is only recorded after the button is pressed, which means a reader who does not understand the question may simply close the page and stay on the list.

The signal that is available is the Accept-Language header, which browsers normally send on their own. I prefer it to a language parameter in the query string, because that would depend on whoever builds the link knowing the recipient's language, and links already sitting in inboxes would gain nothing. The header also works across both steps: the form posts from the same browser, so the confirmation and the final page normally come out in the same language without carrying any extra state.

I read the header through the framework's typed headers instead of searching the raw string for "en". A substring check would misread a visitor who sends es-MX,es;q=0.9,en;q=0.8, because English appears there but only as the last choice. The rule I want is to drop entries with weight zero, order the rest by weight, cut each tag down to its primary language, and take the first that is either English or Spanish. A missing weight counts as 1, and since the sort is stable, the order in the header settles ties.

Two inputs show the difference. With a valid token and en-US,en;q=0.9,es;q=0.8, today's GET answers with the heading "Confirmar baja"; under the new rule the first match is en, so the heading becomes "Confirm unsubscribe", the button reads "Yes, unsubscribe me" and the html element declares en. With es-MX,es;q=0.9,en;q=0.8, the first match is es, and the visitor gets "Confirmar baja" and lang="es" exactly as now.

The edges all fall towards Spanish. No header yields an empty list, so there is no match and the page stays as it is. A lone fr or a wildcard is neither of the two languages and is skipped, which also leaves Spanish. On the other hand, fr,en;q=0.5 gives English, which is sensible: that visitor has said they read English and has not mentioned Spanish. An entry such as en;q=0 means English is refused, so it must not count as a match, and that is why the zero filter comes first.

Two languages do not justify resource files or a localisation service for a controller whose pages are built inline. A boolean passed to the template, with each pair of texts side by side where it is used, keeps the translation next to the original and makes a mismatch easy to spot. The invalid-link page is written out in both steps today, and translating it twice would mean four copies of the same message, so I pull it into one small helper that both steps call.

The template itself needs only the declared language, since its callers already hand it finished text. Escaping keeps its present division: the title is escaped inside, and the email goes through Esc in the English sentences just as in the Spanish ones. The brand wording after the title is a name and not an instruction, so I leave it alone.

Recording is untouched. The value of via still depends on the form body, the user agent still falls back to the remote address, and RegistrarOptOutAsync receives the same arguments whatever language is shown. An automated one-click POST probably carries no language preference and so gets the Spanish page, which nobody reads anyway. The one new dependency is that the GET step now reads Request, which it did not do before. The route tests construct this controller directly and wrap it with Con, which probably attaches an HTTP context, but that still has to be checked.

Tests should pin the choice as well as the wording. I would cover a GET without the header and one with es-MX first, both expecting the current Spanish heading and lang="es"; a GET with en-US first expecting the English heading, button and lang="en"; en;q=0 and fr alone expecting Spanish; and a bad token in each step with English preferred expecting "Invalid link". A POST with English preferred should show "Request recorded" and still register the opt-out with the same source and via values as a Spanish one.

@@ -3,12 +3,14 @@
  * confirmation page, and only POST records the opt-out. Both steps get the signing secret through
  * EmailTrackController.ResolverSecretoAsync, so tokens are checked against the same secret the
  * tracking links use. Every response is a self-contained HTML page built by Pagina, with no view
- * or layout.
+ * or layout. Pages are in Spanish unless the visitor's Accept-Language header ranks English ahead
+ * of Spanish.
  */
 using EnlaceComercialPro.Services.Crm;
 using EnlaceComercialPro.Modulos.Crm.Servicios;
 using EnlaceComercialPro.Modulos.Crm.Servicios.Outbox;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace EnlaceComercialPro.Modulos.Crm.Controllers;
@@ -33,16 +35,22 @@
     public async Task<IActionResult> Get([FromQuery] string? t)
     {
         var secret = await EmailTrackController.ResolverSecretoAsync(_config, _crm);
+        var en = PrefiereIngles();
         // A valid token yields the recipient's email, which is escaped before display. The form
         // has no action, so submitting it posts back to this same URL, query string included,
         // where Post reads t again.
         if (EmailUnsubscribeToken.TryParse(t, secret, out var email, out _, out _))
-            return Html(Pagina(
-                "Confirmar baja", "<p>¿Confirma que desea dar de baja el correo <b>" + Esc(email) +
-                "</b> de la lista de mensajes comerciales?</p>" +
-                "<form id=\"baja\" method=\"post\"><button class=\"btn\" type=\"submit\">Sí, darme de baja</button></form>",
+            return Html(Pagina(en,
+                en ? "Confirm unsubscribe" : "Confirmar baja",
+                (en
+                    ? "<p>Do you confirm that you want to remove <b>" + Esc(email) +
+                      "</b> from the commercial mailing list?</p>"
+                    : "<p>¿Confirma que desea dar de baja el correo <b>" + Esc(email) +
+                      "</b> de la lista de mensajes comerciales?</p>") +
+                "<form id=\"baja\" method=\"post\"><button class=\"btn\" type=\"submit\">" +
+                (en ? "Yes, unsubscribe me" : "Sí, darme de baja") + "</button></form>",
                 "<input type=\"hidden\" form=\"baja\" name=\"t\" value=\"" + Esc(t) + "\">"));
-        return Html(Pagina("Enlace no válido", "<p>Este enlace no es válido o ha expirado.</p>", null));
+        return Html(PaginaInvalida(en));
     }
 
     [HttpPost("baja")]
@@ -50,10 +58,11 @@
     public async Task<IActionResult> Post([FromQuery] string? t)
     {
         var secret = await EmailTrackController.ResolverSecretoAsync(_config, _crm);
+        var en = PrefiereIngles();
         // The token is validated again on POST, because a POST can arrive without the GET page
         // ever being shown.
         if (!EmailUnsubscribeToken.TryParse(t, secret, out var email, out var enviadoId, out _))
-            return Html(Pagina("Enlace no válido", "<p>Este enlace no es válido o ha expirado.</p>", null));
+            return Html(PaginaInvalida(en));
 
         // The source is recorded as one-click when the form body carries a field named one-click.
         // Otherwise it is pagina, which is what the confirmation button sends.
@@ -64,9 +73,12 @@
         if (string.IsNullOrEmpty(ua) || ua.Length > 200) ua = HttpContext.Connection.RemoteIpAddress?.ToString();
         await _outbox.RegistrarOptOutAsync(email, enviadoId, "crm_email_baja", via, ua);
 
-        return Html(Pagina("Solicitud registrada",
-            $"<p>El correo <b>{Esc(email)}</b> ha sido excluido de futuras comunicaciones comerciales. " +
-            "Gracias por su tiempo.</p>", null));
+        return Html(Pagina(en, en ? "Request recorded" : "Solicitud registrada",
+            en
+                ? $"<p><b>{Esc(email)}</b> has been excluded from future commercial communications. " +
+                  "Thank you for your time.</p>"
+                : $"<p>El correo <b>{Esc(email)}</b> ha sido excluido de futuras comunicaciones comerciales. " +
+                  "Gracias por su tiempo.</p>", null));
     }
 
     /// <summary>
@@ -78,6 +90,28 @@
     };
 
     /// <summary>
+    /// True only when Accept-Language ranks English ahead of Spanish. Other languages are skipped,
+    /// and with neither of the two, or no header at all, the page stays in Spanish.
+    /// </summary>
+    private bool PrefiereIngles()
+    {
+        // OrderByDescending is stable, so header order decides between equal weights.
+        var idioma = Request.GetTypedHeaders().AcceptLanguage
+            .Where(l => (l.Quality ?? 1) > 0)
+            .OrderByDescending(l => l.Quality ?? 1)
+            .Select(l => l.Value.ToString().Split('-')[0].ToLowerInvariant())
+            .FirstOrDefault(c => c is "en" or "es");
+        return idioma == "en";
+    }
+
+    /// <summary>
+    /// Both steps answer a bad token with this same page.
+    /// </summary>
+    private static string PaginaInvalida(bool en) => en
+        ? Pagina(en, "Invalid link", "<p>This link is invalid or has expired.</p>", null)
+        : Pagina(en, "Enlace no válido", "<p>Este enlace no es válido o ha expirado.</p>", null);
+
+    /// <summary>
     /// Null becomes an empty string, so callers can pass optional values straight in.
     /// </summary>
     private static string Esc(string? s) => System.Net.WebUtility.HtmlEncode(s ?? "");
@@ -85,10 +119,10 @@
     /// <summary>
     /// Only titulo is escaped here. cuerpoHtml and extra are inserted raw, so callers must escape
     /// any values inside them, and literal CSS braces are doubled because this is an interpolated
-    /// string.
+    /// string. en only sets the declared page language, so callers pass text already in it.
     /// </summary>
-    private static string Pagina(string titulo, string cuerpoHtml, string? extra) =>
-        $@"<!doctype html><html lang=""es""><head><meta charset=""utf-8"">
+    private static string Pagina(bool en, string titulo, string cuerpoHtml, string? extra) =>
+        $@"<!doctype html><html lang=""{(en ? "en" : "es")}""><head><meta charset=""utf-8"">
 <title>{Esc(titulo)} — Enlace Comercial Pro</title>
 <style>
 body{{font-family:Arial,Helvetica,sans-serif;background:#f5f6f8;color:#1f2937;margin:0}}
